The spectating tests mostly judge a watch by the watched phone's count and the screen. They never check that the spectator's own place in the room server is right. A spectator seat left behind after switching viewers, joining the game or leaving view mode would go unnoticed. Switching back to the first player isn't tried, and neither is a player leaving who isn't, or is no longer, the one being watched. Please have the tests cover these cases, with every existing check kept, so that stale spectators and wrong "player has left" notices are caught.

The spectating tests look at a watch from two sides: what the second phone's screen shows, and how many watchers the played phone counts. The first tells me what the client believes, and the second tells me what one player is told. Neither says what the room server holds for the spectator, and that is where a half-finished switch or exit would leave its traces.

The clearest case is the viewer list test. It opens the list, picks the second item, waits for m_CurrentViewer to read 丙蛇, and then waits for third.Watchers to be 1 and phone.Watchers to be 0. Suppose the client opens a fresh spectator seat for 丙蛇 and the server keeps the old one in its seat list while no longer counting it. Both counts still come out as 1 and 0, so the present lines pass with two seats for one account. With a seat check that requires exactly one seat, that state gives a count of 2 and the wait never succeeds.

The join test has a similar gap. It waits for UIOnline/btnReturn, checks that no view-mode path is on the screen, and waits for InMatch on the second role. As its comment says, InMatch accepts a seat that is the user's and not a watcher's. It does not mind a second seat that is still a watcher's. If joining leaves the spectator seat behind, the player's own seat satisfies the wait, and nothing looks at the leftover one or at the first phone's watcher count.

So I want one question the tests can ask directly: how many seats does this account have, and is the only one a watcher's? The seat list is already searched by user id and the Watcher flag, so I build on the same calls. SeatsOf counts an account's seats, and OnlyWatches holds when there is exactly one seat and it is a watcher's. OnlyWatches reads the seat list once and judges that result, because combining two separate reads could mix two moments of a server that keeps running.

I considered extending what FirstPhone keeps from the leaderboard broadcast instead, for instance its player number. That would be another figure sent to a player, and would say nothing about whose seat is whose. I also considered a stricter InMatch that demands a single seat, but it states a clear thing today and the social join test probably relies on it too. Separate questions read better at each place they are asked.

Most of the new checks are waits rather than immediate asserts. The server probably handles a closed spectator connection a moment after the client has changed its screen, so an assert right after the lobby appears could fail on timing alone. A wait still fails if the seat never goes away, which is the fault I care about. Apart from the first role's seat in the single-player watch test and 甲蛇's entry in the viewer list, I use plain asserts only where something must not have happened after the game has run for a while.

In the single-player watch test I add the seat check after the view count reads 1. The second role must only watch, and the first role must still be in the match. This pins down the starting state that the other cases build on: if watching ever gave the spectator a player's seat, this is the test that should say so, rather than a later one about switching.

For the viewer list I move the opening and picking into PickViewer, which takes the item's place and the name it should lead to. It waits for 丙蛇 in the list and asserts that 甲蛇 is there too, so both checks in the present test survive and apply at every switch. The test then goes to 丙蛇 and back to 甲蛇. The counts must go from 1 and 0 to 0 and 1 and back again, with a single watcher's seat after each move. Picking item 1 for the way back assumes the list keeps its order when the watched player changes, which I should confirm when I run it.

Half a second of game time passes before the list is opened again. The leaving test already notes that the exit button takes a press only half a second after view mode starts, and switching probably starts the view afresh, so the same pause is sensible here. It costs little and keeps the test about seats rather than about button timing.

The next case is a player leaving who is not being watched. The existing leaving test closes the watched phone and expects 您观战的玩家甲蛇已退出游戏房间. A client that showed that notice whenever anyone left would pass it. So I watch 甲蛇 with 丙蛇 also in the room, close 丙蛇's connection, wait until that account has no seat, and let the game run for one second. The viewer must still be 甲蛇, no notice may be on the screen, and the watch must still count as 1.

A related fault is a client that remembers the first viewer it had. If it kept comparing against 甲蛇 after a switch to 丙蛇, then 甲蛇 leaving would throw the spectator out, and 丙蛇 leaving might do nothing. One test covers both directions: after the switch 甲蛇 leaves and the view must stay on 丙蛇, and then 丙蛇 leaves and the notice must carry that name. Confirming it must lead back to UILogin with no seat left for the second role.

For the negative checks I search for 您观战的玩家 rather than the full sentence, so a notice with the wrong name is caught as well. Waiting for the seat to disappear first matters: without it, the second of game time could pass before the server has noticed the closed socket, and the assert would prove nothing. Disposing a phone inside its using block is already done in the leaving test, and closing a TcpClient twice is harmless.

The join test needs the phone itself, so it now names the one TwoPhones returns. It waits for that phone to count 1 before pressing join, because otherwise a later 0 could simply be the count from before the watch began. After InMatch holds, it waits for the count to be 0 and for the account to have one seat. One seat that is also a player's seat means the spectator's seat is gone. The leaving test gets the same treatment at both its exits: zero seats after the exit button, and zero after the watched player has gone.

The nested phone and TwoPhones are used from the match tests as well, so I leave both exactly as they are. Every new helper is private to this class. What I still have to check is that the server drops a seat when its connection closes and does not hold it for a reconnect. If it does hold it, the waits for zero seats would need to follow that rule, but the existing notice about a player leaving the room suggests it lets go.

@@ -197,6 +197,10 @@
             Assert.DoesNotContain("UIOnline/btnReturn", screen);
             Player.RunUntil(() => phone.Watchers == 1);
             Player.RunUntil(View + "m_TxtViewCount \"1\"");
+            // The room server holds a spectator's seat for the second role, and the first role
+            // still plays.
+            Player.RunUntil(() => OnlyWatches(Second));
+            Assert.True(InMatch(First));
         }
     }
 
@@ -208,6 +212,35 @@
         Player.RunUntil("当前观战人数: 0/50");
         Player.Do("click UIRoomViewItem(Clone)/m_BtnView");
         Player.RunUntil("m_CurrentViewer \"甲蛇\"");
+    }
+
+    // The role the game itself runs as, on the second phone.
+    static int Second
+    {
+        get { return PlayerSelf.Instance.m_PlayerInfo.UserId; }
+    }
+
+    static int SeatsOf(int userId)
+    {
+        return Player.Servers.Room.Seats().FindAll(s => s.UserId == userId).Count;
+    }
+
+    static bool OnlyWatches(int userId)
+    {
+        // Exactly one seat, and that one a watcher's: a seat left over from an earlier watch does
+        // not pass.
+        var seats = Player.Servers.Room.Seats().FindAll(s => s.UserId == userId);
+        return seats.Count == 1 && seats[0].Watcher;
+    }
+
+    // Picks an item of the viewer list, counted from 1, while 甲蛇 and 丙蛇 are both in the room.
+    static void PickViewer(int item, string name)
+    {
+        Player.Do("click " + View + "m_BtnChangeViewer");
+        Player.RunUntil("m_TxtName \"丙蛇\"");
+        Assert.Contains("m_TxtName \"甲蛇\"", Player.Screen());
+        Player.Do("click m_ItemRoot/UIViewerItem(Clone)/m_Touch:" + item);
+        Player.RunUntil("m_CurrentViewer \"" + name + "\"");
     }
 
     static bool InMatch(int userId)
@@ -248,14 +281,61 @@
         using (FirstPhone third = new FirstPhone(99999, "丙蛇"))
         {
             WatchRoom();
-            Player.Do("click " + View + "m_BtnChangeViewer");
-            Player.RunUntil("m_TxtName \"丙蛇\"");
-            Assert.Contains("m_TxtName \"甲蛇\"", Player.Screen());
+            Player.RunUntil(() => phone.Watchers == 1 && third.Watchers == 0);
             // Picking the second viewer item moves the watcher from the first role to the third,
-            // as both phones' counts show.
-            Player.Do("click m_ItemRoot/UIViewerItem(Clone)/m_Touch:2");
-            Player.RunUntil("m_CurrentViewer \"丙蛇\"");
+            // as both phones' counts show, and leaves no second seat behind.
+            PickViewer(2, "丙蛇");
             Player.RunUntil(() => third.Watchers == 1 && phone.Watchers == 0);
+            Player.RunUntil(() => OnlyWatches(Second));
+            // The way back does the same in the other direction.
+            Player.Run(0.5f);
+            PickViewer(1, "甲蛇");
+            Player.RunUntil(() => phone.Watchers == 1 && third.Watchers == 0);
+            Player.RunUntil(() => OnlyWatches(Second));
+        }
+    }
+
+    [Fact]
+    public void AnotherPlayerLeavingKeepsTheWatch()
+    {
+        using (FirstPhone phone = TwoPhones())
+        using (FirstPhone third = new FirstPhone(99999, "丙蛇"))
+        {
+            Player.RunUntil(() => third.Watchers == 0);
+            WatchRoom();
+            Player.RunUntil(() => phone.Watchers == 1);
+            third.Dispose();
+            Player.RunUntil(() => SeatsOf(99999) == 0);
+            Player.Run(1f);
+            string screen = Player.Screen();
+            Assert.Contains("m_CurrentViewer \"甲蛇\"", screen);
+            Assert.DoesNotContain("您观战的玩家", screen);
+            Assert.Equal(1, phone.Watchers);
+            Assert.True(OnlyWatches(Second));
+        }
+    }
+
+    [Fact]
+    public void AfterASwitchOnlyTheNewViewerLeavingEndsTheWatch()
+    {
+        using (FirstPhone phone = TwoPhones())
+        using (FirstPhone third = new FirstPhone(99999, "丙蛇"))
+        {
+            WatchRoom();
+            PickViewer(2, "丙蛇");
+            Player.RunUntil(() => third.Watchers == 1);
+            // 甲蛇 is no longer watched, so its leaving changes nothing for the spectator.
+            phone.Dispose();
+            Player.RunUntil(() => SeatsOf(First) == 0);
+            Player.Run(1f);
+            string screen = Player.Screen();
+            Assert.Contains("m_CurrentViewer \"丙蛇\"", screen);
+            Assert.DoesNotContain("您观战的玩家", screen);
+            third.Dispose();
+            Player.RunUntil("您观战的玩家丙蛇已退出游戏房间");
+            Player.Do("click UITipsWithSure/btnSure");
+            Player.RunUntil("== UILogin");
+            Player.RunUntil(() => SeatsOf(Second) == 0);
         }
     }
 
@@ -324,16 +404,19 @@
     [Fact]
     public void JoinGameFromViewModePlaysInThatRoom()
     {
-        using (TwoPhones())
-        {
-            WatchFirst();
+        using (FirstPhone phone = TwoPhones())
+        {
+            WatchFirst();
+            Player.RunUntil(() => phone.Watchers == 1);
             Player.RunUntil(View + "m_BtnJoinGame", 5f);
             Player.Do("click " + View + "m_BtnJoinGame");
             // Joining swaps the view-mode panel for the normal return button and gives the player
             // a seat that is not a watcher's.
             Player.RunUntil("UIOnline/btnReturn");
             Assert.DoesNotContain(View, Player.Screen());
-            Player.RunUntil(() => InMatch(PlayerSelf.Instance.m_PlayerInfo.UserId));
+            Player.RunUntil(() => InMatch(Second));
+            // The spectator's seat is given up: the player's seat is the only one left.
+            Player.RunUntil(() => phone.Watchers == 0 && SeatsOf(Second) == 1);
         }
     }
 
@@ -349,6 +432,7 @@
             Player.Do("click UITipsWithCancle/btnSure");
             Player.RunUntil("== UILogin");
             Player.RunUntil(() => phone.Watchers == 0);
+            Player.RunUntil(() => SeatsOf(Second) == 0);
             Player.Run(3f);
 
             WatchFirst();
@@ -359,6 +443,7 @@
             Player.Do("click UITipsWithSure/btnSure");
             Player.RunUntil("== UILogin");
             Assert.DoesNotContain("== UIOnline", Player.Screen());
+            Player.RunUntil(() => SeatsOf(Second) == 0);
         }
     }
 
